Encoded UTF-16 surrogates are accepted as valid UTF-8 today. ED A0 80, the bytes that would spell U+D800, passes as an ordinary three-byte character, and so does everything up to ED BF BF. The checker promises to test for well-formed UTF-8, and UTF-8 has no encoding for U+D800–U+DFFF, so text wrongly labelled this way fails or gets replacement characters once a strict decoder reads it. Such sequences should be reported as invalid, with a width of 0, by every public check. Their legal neighbours, U+D7FF and U+E000, must stay valid, and the comments should state the rule.

The checker walks a buffer one encoded character at a time, and IsValid decides by lead byte which continuation bytes are acceptable. For three-byte characters, one branch takes every lead from 0xE1 to 0xEF, and the summary on IsValid describes it as asking only that both continuation bytes lie in 80–BF. That is right for nearly all of those leads, but not for 0xED.

The cause is arithmetic. A three-byte character carries four bits in its lead and six in each continuation byte. Lead ED contributes D000, and the second byte adds its low six bits times 64. With a second byte of 80 to 9F the result runs from U+D000 to U+D7FF, which are ordinary characters. With A0 to BF it runs from U+D800 to U+DFFF, which is exactly the surrogate block. Surrogates exist only as UTF-16 code units, and well-formed UTF-8 excludes them, so half of the second-byte range that ED is allowed today is wrong.

Take ED A0 80 as the whole input. Under the present lines 0xED satisfies the E1 to EF condition, three bytes are available, A0 and 80 both fall in 80–BF, and the answer is true with bytes set to 3. With the new lines ED no longer enters that branch. It reaches its own one, where A0 is above 0x9F, so the answer is false with bytes set to 0. ED 9F BF, which is U+D7FF, gives true and 3 in both versions, because 9F is the last second byte still allowed.

A more realistic input is a character outside the basic plane that some tool converted one UTF-16 unit at a time. U+1F600 then comes out as ED A0 BD ED B8 80 rather than as one four-byte sequence. At present the walk takes two steps of three bytes and calls the buffer valid. Afterwards the first ED A0 already ends the scan with false. This is the case I care about most, since such data looks like UTF-8 almost everywhere and only goes wrong when a strict decoder meets it.

I want to solve this with a separate branch for 0xED, since the file already handles exceptional lead bytes that way. The comment ahead of the four-byte checks gives F0 and F4 each a narrower second byte, one to shut out overlong forms and the other to cap the result at U+10FFFF. ED is the same sort of exception, a lead whose second byte has a tighter upper bound, so a reader who knows the F4 rule will recognise it at once.

The alternative would be an extra test inside the shared branch, something like rejecting when the lead is ED and the second byte exceeds 9F. It is shorter, but it buries a rule about one lead byte in a condition meant for fourteen others. Decoding the code point and comparing it with the surrogate range would also work, yet nothing in the checks needs the decoded value, and byte ranges are how the rest of the rules are expressed. I prefer to stay with ranges.

With its own branch in place, the shared condition has to stop claiming ED. I spell it as E1 to EC, or EE and above up to EF. Placing the ED branch ahead of an untouched condition would behave the same, but the result would then depend on the order of the two blocks, and the condition would still read as if ED belonged there. Stating the gap makes the branches disjoint, so neither order nor a later rearrangement matters.

The edges deserve care. A truncated ED, with one or two bytes left in the range, must still give false with bytes 0, so the new branch begins with the same length test against length - 3 before it touches the following bytes. The third byte keeps the full 80–BF range, because only the second decides whether the result is a surrogate. EE 80 80, which is U+E000 just past the block, goes on through the shared branch and still yields 3.

Callers will notice one thing: buffers and streams that contain encoded surrogates now come back as not UTF-8. Code that probably uses this to choose between UTF-8 and a fallback encoding would then take the fallback for such data, which follows from the promise of well-formedness. No signature changes. Several comments need to follow: the file header, the summary of the array overload and that of IsValid, whose example for E2 82 AC names the branch by its old E1–EF range.

A test should pin both sides of each boundary. ED 80 80 and ED 9F BF are valid with width 3, ED A0 80 and ED BF BF are invalid with width 0, and EE 80 80 is valid. I would add ED 9F alone as a truncated case, and ED 9F C0 to show that the third byte is still checked. The six-byte pair above, placed after some plain ASCII text, would confirm that the array overload reports false when the surrogate is not the first character.

@@ -3,7 +3,8 @@
  * stream overload reads the whole stream from its start into a buffer, and the array overload then
  * checks each character with IsValid. IsValid returns the character's width through its ref
  * parameter, and the caller advances by that many bytes. The first invalid character ends the scan
- * with false.
+ * with false. Encoded UTF-16 surrogates (U+D800–U+DFFF) are invalid as well, whether they stand
+ * alone or in pairs, because well-formed UTF-8 writes such a pair as one four-byte character.
  */
 using System;
 using System.IO;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Only the first length bytes are checked, so a partly filled buffer can be passed with
-        /// its read count. An empty range (length 0) is valid.
+        /// its read count. An empty range (length 0) is valid. A range that holds an encoded
+        /// surrogate is not: ED A0 BD ED B8 80 spells U+1F600 as a surrogate pair and gives false,
+        /// while the four-byte form F0 9F 98 80 gives true.
         /// </summary>
         public static bool IsUtf8(byte[] buffer, int length)
         {
@@ -60,8 +63,10 @@
         /// <summary>
         /// Checks the character starting at position, and on success sets bytes to its width (1 to
         /// 4). On failure the result is false, and bytes is 0 for a truncated or malformed
-        /// sequence. A position at or past length counts as valid with width 0. Example: E2 82 AC
-        /// takes the E1–EF branch, both continuation bytes lie in 80–BF, and bytes becomes 3.
+        /// sequence. An encoded surrogate counts as malformed: ED A0 80 would be U+D800 and gives
+        /// false with bytes 0, while ED 9F BF (U+D7FF) is valid with width 3. A position at or past
+        /// length counts as valid with width 0. Example: E2 82 AC takes the branch shared by E1–EC,
+        /// EE and EF, both continuation bytes lie in 80–BF, and bytes becomes 3.
         /// </summary>
         public static bool IsValid(byte[] buffer, int position, int length, ref int bytes)
         {
@@ -121,7 +126,9 @@
                 return true;
             }
 
-            if (ch >= 0xE1 && ch <= 0xEF)
+            // These lead bytes allow any continuation byte in both places. ED is left out because
+            // its second byte has a tighter limit, which is checked in a branch of its own.
+            if ((ch >= 0xE1 && ch <= 0xEC) || (ch >= 0xEE && ch <= 0xEF))
             {
                 if (position > length - 3)
                 {
@@ -130,6 +137,27 @@
                 }
 
                 if (buffer[position + 1] < 0x80 || buffer[position + 1] > 0xBF ||
+                    buffer[position + 2] < 0x80 || buffer[position + 2] > 0xBF)
+                {
+                    bytes = 0;
+                    return false;
+                }
+                bytes = 3;
+                return true;
+            }
+
+            // After ED, the second byte must be 80–9F, which ends the range at U+D7FF. A second
+            // byte of A0–BF would encode a surrogate, U+D800–U+DFFF, and UTF-8 has no form for
+            // those.
+            if (ch == 0xED)
+            {
+                if (position > length - 3)
+                {
+                    bytes = 0;
+                    return false;
+                }
+
+                if (buffer[position + 1] < 0x80 || buffer[position + 1] > 0x9F ||
                     buffer[position + 2] < 0x80 || buffer[position + 2] > 0xBF)
                 {
                     bytes = 0;
